The loading popup's hide timer stops whenever the game sets Time.timeScale to 0. A scheduled hide, whether from returning after a pause or from a delay passed to SetShowFakeLoading, then never fires. The popup stays on screen and the CMS never gets its "loading hidden" notice.

The countdown should run no matter what the time scale is. Time spent with the app in the background should still not eat into the window. A malformed delay string should still throw as it does now, but it should no longer cancel a hide that is already pending.

Today every scheduled hide of the popup goes through Invoke("DisableFakeLoadingPopup", ...). OnApplicationPause calls it with fakeLoadingRemovalTimer when status is true and showFakeLoading is set. SetShowFakeLoading calls it with the parsed message while child 0 is active. Invoke delays are measured in scaled game time. If anything in the game freezes the time scale, the timer stops with it.

That is a plausible state for this popup to appear in. A quiz or menu that pauses gameplay by zeroing Time.timeScale, then sends the player off to something that backgrounds the app, leaves the popup up with no way down. DisableFakeLoadingPopup never runs, so child 0 stays active and CMSLoadingHidden is never called. The pairing with CMSLoadingStarted, which OnApplicationPause fires each time it shows the popup, is broken.

Take one example: Time.timeScale is 0, the popup is active, and SetShowFakeLoading("2.5") arrives. Today CancelInvoke clears the old timer and Invoke schedules a new one 2.5 s of scaled time away, which never comes. With the new countdown, the popup hides after about 2.5 s of frames whatever the scale is. In the Quiz module, CloseQuizInterfacePopup still gets 2.7. Whether the quiz side has the same time-scale problem is its own concern; it probably runs its own timer, and that still has to be checked.

The obvious swap is Invoke for a coroutine waiting on WaitForSecondsRealtime. I don't want it. This popup exists to be seen after the app comes back from a pause. Real time can keep running while the app sits in the background, so a player who is away for ten seconds would find the eight-second popup already gone, or gone one frame after return. Scaled time has the opposite flaw. I want something in between: frame time that ignores the time scale but not the background gap.

So the countdown is a coroutine. It yields a frame, then adds Time.unscaledDeltaTime to an elapsed counter, with each step capped at Time.maximumDeltaTime. The long first frame after resuming can then add at most that cap, not the whole time spent away. The loop is a do-while, so it always yields at least once. A delay of "0" hides on a later frame, as Invoke with zero did, instead of hiding synchronously inside the call that scheduled it.

The coroutine handle lives in a private field. Two small helpers keep the bookkeeping in one place. One stops any running countdown and clears the field. The other does that and then starts a new countdown. The countdown clears the field itself just before it calls DisableFakeLoadingPopup, so a later cancel does not stop a finished coroutine.

OnApplicationPause keeps its order of effects. It activates child 0, schedules the hide for fakeLoadingRemovalTimer, and calls CMSLoadingStarted. Scheduling stops the previous countdown first, so the existing guarantee still holds: a second pause while the popup is open restarts the window and does not stack two hides. The comment there named "8 second" for a value a test already sets to 1, so it now names fakeLoadingRemovalTimer.

SetShowFakeLoading changes shape in one respect that matters. Today it calls CancelInvoke before it parses, so text like "abc" clears the pending hide and then throws from float.Parse, and the popup is stuck up forever. I parse once into a local first and schedule after that. The same FormatException still escapes, but the earlier countdown survives. That local also serves the quiz call, so the string is no longer parsed twice. An empty message cancels the countdown and hides at once, as before. When child 0 is inactive, only the flag changes, as before.

ActivateFakeLoading stays as it is. A caller that turns the popup on directly has never had a timer attached. Cancelling the countdown when it turns the popup off would drop the CMSLoadingHidden call that the pending hide would still make, so I leave that path alone. The file's header comment and the doc comment on SetShowFakeLoading both describe the timing. They gain a sentence each on the unscaled countdown and on the parse failure leaving the pending hide in place. The quiz example stays accurate.

There are a few edge cases. Coroutines stop if the FakeLoading GameObject itself is deactivated. It is marked DontDestroyOnLoad and is probably never deactivated, and the handle left behind is harmless to stop later. A negative delay parses fine and hides after one frame, like a zero delay. Starting the coroutine from OnApplicationPause is fine, because the coroutine simply makes no progress until frames resume. The only new import is System.Collections, for IEnumerator.

A test should pin down the main case: with Time.timeScale at 0 and the popup active, SetShowFakeLoading("0.5") deactivates child 0 after a little over half a second of frames. A second test should set fakeLoadingRemovalTimer to 1, as the existing scene test already does, and check that two pauses in a row restart the window instead of hiding early. A third should check that SetShowFakeLoading("abc") throws while a previously scheduled hide still fires.

@@ -1,10 +1,13 @@
 /*
  * Keeps a persistent overlay whose first child is a loading popup, shown for
  * fakeLoadingRemovalTimer seconds each time the app is paused, once showFakeLoading has been set.
+ * The hide countdown uses unscaled frame time, so it still runs while Time.timeScale is 0, and
+ * time spent in the background is not counted.
  * After every scene load it moves two grandchildren of the popup to the camera's depth plus one so
  * they stay in view. SetShowFakeLoading turns the flag on and, while the popup is up, reschedules
  * or forces its hiding.
  */
+using System.Collections;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -62,14 +65,42 @@
 		ZenvirixCMS.Instance.CMSLoadingHidden();
 	}
 
+	// Handle of the running hide countdown, so a new schedule or an immediate hide can stop it.
+	private Coroutine hideRoutine;
+
+	void ScheduleHide(float delay){
+		CancelScheduledHide();
+		hideRoutine = StartCoroutine(HideAfter(delay));
+	}
+
+	void CancelScheduledHide(){
+		if(hideRoutine != null){
+			StopCoroutine(hideRoutine);
+			hideRoutine = null;
+		}
+	}
+
+	IEnumerator HideAfter(float delay){
+		// Counts unscaled frame time so Time.timeScale 0 cannot freeze the popup on screen.
+		// Each step is capped at Time.maximumDeltaTime, so the long first frame after the
+		// app comes back from the background does not eat the window it was shown for.
+		float elapsed = 0f;
+		do{
+			yield return null;
+			elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}while(elapsed < delay);
+
+		hideRoutine = null;
+		DisableFakeLoadingPopup();
+	}
+
 	void OnApplicationPause(bool status){
 
 		if(status && showFakeLoading){
-			// Cancelling first keeps a pause during an open popup from stacking two hide calls,
-			// and the 8 second window starts over.
-			CancelInvoke("DisableFakeLoadingPopup");
+			// ScheduleHide stops any countdown already running, so a pause during an open popup
+			// does not stack two hide calls and the fakeLoadingRemovalTimer window starts over.
 			transform.GetChild(0).gameObject.SetActive(true);
-			Invoke("DisableFakeLoadingPopup", fakeLoadingRemovalTimer);
+			ScheduleHide(fakeLoadingRemovalTimer);
 			ZenvirixCMS.Instance.CMSLoadingStarted();
 		}
 	}
@@ -81,8 +112,9 @@
 
 	/// <summary>
 	/// message is a delay in seconds as text with a dot, whatever the device's language, and an
-	/// empty one hides at once. "2.5" hides after 2.5 s and closes the quiz popup at 2.7 s.
-	/// Non-numeric text makes float.Parse throw.
+	/// empty one hides at once. "2.5" hides after 2.5 s and closes the quiz popup at 2.7 s; the
+	/// delay runs even while Time.timeScale is 0. Non-numeric text makes float.Parse throw and
+	/// leaves any hide already pending in place.
 	/// </summary>
 	public void SetShowFakeLoading(string message){
 	
@@ -91,16 +123,17 @@
 
 		// When the popup is not showing, only the flag changes.
 		if(transform.GetChild(0).gameObject.activeSelf){
-			CancelInvoke("DisableFakeLoadingPopup");
-			
 			if(message.Equals(string.Empty)){
+				CancelScheduledHide();
 				DisableFakeLoadingPopup();
 			}else{
+				// Parsing before rescheduling keeps the pending hide if message is not a number.
+				float delay = float.Parse(message, CultureInfo.InvariantCulture);
 
-				Invoke("DisableFakeLoadingPopup", float.Parse(message, CultureInfo.InvariantCulture));
+				ScheduleHide(delay);
 
 				if(GlobalVariables.currentModule == "Quiz")
-					S10_Quiz.Instance.CloseQuizInterfacePopup(float.Parse(message, CultureInfo.InvariantCulture) + .2f);
+					S10_Quiz.Instance.CloseQuizInterfacePopup(delay + .2f);
 			}
 
 		}
